Tenant agents sharing a process also share one pending count, and acknowledging is a plain subtraction from it. When two agents each acknowledge the same changes, the second subtraction removes changes that neither has carried, and an agent that looks late sees nothing at all. Each agent should be able to follow its own outstanding changes, so that acknowledging covers only what that agent had seen, even at the ceiling or across a reset. A newly started agent should begin with what is pending then, and an operator reset should still clear everyone. Existing callers of the shared count must see no difference.

The class promises that multiple independent tenant agents can share the process, yet it holds one number for all of them. `Record` adds to `s_pending`, and `Acknowledge` replaces it with `Math.Max(0, s_pending - Math.Max(0, count))`. Nothing ties a subtraction to the party that makes it, or to the changes that party actually looked at. For a single consumer that is adequate. For two it is not, because both draw down the same balance for the same set of changes.

Suppose 5 changes are pending and agents A and B each read 5. While they collect, 3 more changes arrive and the counter becomes 8. A acknowledges 5 and leaves 3, which is right so far. B then acknowledges its own 5, and the floor turns 3 minus 5 into 0. The 3 newer changes have been carried by nobody, and the hint now says everything is up to date.

The gentler variant loses information too. If A reads 5 and acknowledges 5 before B looks, B reads 0 and `PendingOrNull` gives it null, even though B has transmitted nothing. B probably still collects on its ordinary interval, so no data is lost for good. But the purpose of this class is to shorten that wait, and in this order the count tells B there is nothing to hurry for.

The floor at zero is not the fault. It is a sensible guard against over-acknowledging, and without it the counter would go negative. The cause is that a count carries no position: "five changes" does not say which five. What I need is a running total that only grows, and for each agent a mark in that total saying how far its transmissions have reached. Outstanding work is then the distance between the two.

So `Record` also adds its count to a new `s_recorded`, under the same lock, and each agent holds a `Cursor` with its own mark. `Read` returns the distance, limited by `Cap`, together with the total at that instant. `Acknowledge` on the cursor takes that reading back and moves the mark to the position in it. With the numbers above, both readings stand at 5, the total goes to 8, and after both acknowledgements each agent reads 3, whichever of them finishes first.

The obvious alternative is a dictionary of counters keyed by tenant, with `Record` adding to every entry. I don't want that. It makes the cost of recording grow with the number of agents, although `Record` is documented as cheap at arbitrarily high frequency, and it needs a way to unregister an agent that stops. A cursor is referenced only by its owner, so the static class keeps no list and an abandoned cursor simply becomes garbage.

I also considered letting the cursor acknowledge a count, to mirror the existing method. That goes wrong at the ceiling. Today 99,999 plus 5 stores 100,000; if 7 more changes arrive after that is read, the counter stays at 100,000, and acknowledging 100,000 leaves 0, so the 7 vanish. With a count-based cursor the opposite happens: whatever lies above the ceiling would need further acknowledgements to drain, each one looking like fresh work. A position avoids both. The reading reports 100,000 but stands at 100,004, the total moves to 100,011, and acknowledging leaves exactly 7.

Acknowledging by position has two more useful properties. Since the mark only moves forward, through `Math.Max`, handing the same reading back twice does nothing the second time, and handing back an older reading after a newer one cannot reopen work. A default-valued reading has position zero and is equally harmless. If a transmission fails, the agent just doesn't acknowledge, and the next `Read` includes the same changes plus anything newer.

`Reset` needs a decision. It zeroes the counter unconditionally today, and since every agent looks at that counter, it clears the hint for all of them. If it left cursors alone, an operator's reset would quietly stop reaching the agents that move over. I therefore store the total at the time of the reset in `s_resetAt`, and `Read` measures from whichever is later, the cursor's mark or that point. No cursor has to be found or visited for this to work.

A reset in the middle of a cycle also comes out well. Take a reading at 5, a reset, then 3 new changes. On the shared counter, acknowledging 5 against 3 gives 0 and drops the new ones. On a cursor the mark goes to 5, the reset point is 5, the total is 8, and 3 remain. Waiters are untouched either way, because the reset still changes neither the version nor the current source.

A new cursor has to start somewhere. Starting at the current total would drop a change recorded before the agent's first heartbeat, which the existing comments take care to preserve. Starting at zero would hand an agent that starts late the entire history of the process. I start it at `s_recorded - s_pending`, so its first reading equals what `Pending` reports at that moment. That subtraction can't go below zero, because the total receives at least as much as the counter on each accepted call and never shrinks.

The version matters here as well. An agent reads it at the start of a cycle and passes it to `WaitForNewerAsync`. If it took its reading first and the version second, a change landing between the two would be missing from the count yet already included in the version, and the wait would not notice it. Putting the version into the reading, taken under the same lock, removes that ordering trap. The running total is a `long`, so even calls of `int.MaxValue` would need more than four billion of them to overflow it.

I leave the shared counter's arithmetic exactly as it is. The registry handler reads `Pending` and acknowledges that same value, the registry watcher records the size of each batch of events, and another watch calls `Reset`; all of these keep compiling and keep their results. Cursors and the shared counter don't consume each other's changes. Moving the agents onto cursors has to happen where they run their cycles, and that still has to be done separately; until then they behave as they do today.

Tests should pin the two-agent case in both acknowledgement orders, expecting 3 left for each, and check that acknowledging a cursor leaves `Pending` alone and the reverse. Further cases are the ceiling example leaving 7, a reset between reading and acknowledging leaving 3, a repeated acknowledgement changing nothing, and a cursor opened with changes pending whose first reading matches `Pending`. As the state is process-wide, such tests must not run in parallel with each other, and each should probably begin with `Reset`.

@@ -7,7 +7,8 @@
 /// five minute HeartbeatIntervalSeconds. It is only informational by construction: Pending is the number of changes seen
 /// since the last completed collection (saturating, never wraps), and a transmit failure restores the full cycle through
 /// CancelImminentCollection rather than retrying eagerly, so it can never spin, starve the other workers, or get the
-/// device throttled. Multiple independent tenant agents share the process-global counter; see Acknowledge.
+/// device throttled. Pending and Acknowledge work on one process-global counter. Independent tenant agents that share
+/// the process each follow their own outstanding changes through OpenCursor, so none consumes another's hint.
 /// </summary>
 public static class FleetChangeHint
 {
@@ -18,13 +19,21 @@
     private const int Cap = 100_000;
 
     /// <summary>
-    /// A single lock guards the counter, the version and the current source together, so a waiter
-    /// never pairs a version with the wrong source.
+    /// A single lock guards the counter, the running total, every cursor's mark, the version and the
+    /// current source together, so a waiter never pairs a version with the wrong source and a
+    /// reading never pairs a count with the wrong position.
     /// </summary>
     private static readonly object Gate = new();
 
     // Only ever read and written while holding Gate, as are the version and the changed-source below.
     private static int s_pending;
+
+    // Every change ever recorded; only grows and is never capped, so a position in it identifies which changes an agent
+    // has carried. Even calls of int.MaxValue would need more than four billion of them to overflow it.
+    private static long s_recorded;
+
+    // The running total at the last Reset. No cursor counts changes from before this point.
+    private static long s_resetAt;
 
     // Nonce for detecting the first change strictly after a cycle began. Paired with the current changed-source because
     // the two must be read together, atomically, to see a consistent snapshot.
@@ -37,7 +46,8 @@
     private static TaskCompletionSource s_changed = NewSource();
 
     /// <summary>
-    /// Changes recorded and not yet accounted for. Saturates rather than wrapping; zero when nothing pending.
+    /// Changes recorded and not yet accounted for on the shared counter. Saturates rather than wrapping; zero when
+    /// nothing pending. What a single agent still has to carry is reported by <see cref="Cursor.Read"/>.
     /// </summary>
     public static int Pending
     {
@@ -53,7 +63,8 @@
     /// <summary>
     /// Monotonic nonce that increases only when <see cref="Record"/> observes a change. The agent reads it at the start
     /// of a cycle and passes it back to <see cref="WaitForNewerAsync"/> so a change that arrives while the cycle is
-    /// actually collecting pulls the next one forward immediately instead of being lost.
+    /// actually collecting pulls the next one forward immediately instead of being lost. An agent with a
+    /// <see cref="Cursor"/> uses <see cref="Reading.Version"/>, which belongs to the same instant as its count.
     /// </summary>
     public static long Version
     {
@@ -100,6 +111,9 @@
             // Widened to long so a count near int.MaxValue cannot overflow before the cap; for
             // example, 99,999 plus 5 stores 100,000.
             s_pending = (int)Math.Min((long)s_pending + count, Cap);
+            // The total takes the full count, so changes beyond the cap still move it and a cursor
+            // can tell them from the ones it has read.
+            s_recorded += count;
             // The version increases on every accepted call, even when the counter is already at
             // the cap, so a waiter is still woken.
             s_version++;
@@ -121,27 +135,48 @@
     /// first heartbeat is not lost: it survives here into the following cycle, which is the entire point of hooking this
     /// before transmission rather than after it.
     /// </summary>
+    /// <remarks>
+    /// Works on the shared counter only and leaves every <see cref="Cursor"/> as it is.
+    /// </remarks>
     /// <param name="count">The number of changes the completed transmission carried.</param>
     public static void Acknowledge(int count)
     {
         lock (Gate)
         {
             // A negative count is treated as zero and the result is floored at zero, so
-            // over-acknowledging with 10 against 3 pending leaves 0.
+            // over-acknowledging with 10 against 3 pending leaves 0. Two agents acknowledging the
+            // same changes here would over-acknowledge in just that way, hence the cursors.
             s_pending = Math.Max(0, s_pending - Math.Max(0, count));
         }
     }
 
     /// <summary>
-    /// Zero the counter unconditionally. Reserved for explicit operator action and tests; the agent never calls this.
+    /// Open an independent view of the recorded changes for one agent. It starts with whatever <see cref="Pending"/>
+    /// reports at this moment, so a change recorded before the agent's first heartbeat is not lost. Nothing is
+    /// registered: a cursor that is no longer needed can simply be dropped.
+    /// </summary>
+    public static Cursor OpenCursor()
+    {
+        lock (Gate)
+        {
+            // Never negative: the total receives at least as much as the counter and never shrinks.
+            return new Cursor(s_recorded - s_pending);
+        }
+    }
+
+    /// <summary>
+    /// Zero the counter unconditionally, and with it what every <see cref="Cursor"/> has outstanding. Reserved for
+    /// explicit operator action and tests; the agent never calls this.
     /// </summary>
     public static void Reset()
     {
         lock (Gate)
         {
-            // Only the counter is cleared; the version and waiters are unchanged, so a parked wait
-            // is not woken by this call.
+            // Only outstanding counts are cleared; the version and waiters are unchanged, so a
+            // parked wait is not woken by this call.
             s_pending = 0;
+            // Cursors measure from here at the earliest, so none has to be found and visited.
+            s_resetAt = s_recorded;
         }
     }
 
@@ -176,4 +211,78 @@
     /// </summary>
     private static TaskCompletionSource NewSource() =>
         new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// One agent's own view of the recorded changes. Take a <see cref="Reading"/> at the start of a cycle and hand it
+    /// back to <see cref="Acknowledge"/> once the transmission has completed; after a failure, do not acknowledge and
+    /// the changes stay outstanding. Safe to use from any thread.
+    /// </summary>
+    public sealed class Cursor
+    {
+        // Position in the running total that this agent's transmissions have reached. Guarded by Gate.
+        private long _carried;
+
+        internal Cursor(long start)
+        {
+            _carried = start;
+        }
+
+        /// <summary>
+        /// What this agent has outstanding right now. Reading consumes nothing.
+        /// </summary>
+        public Reading Read()
+        {
+            lock (Gate)
+            {
+                var from = Math.Max(_carried, s_resetAt);
+                // The count saturates like the shared one, but the position is exact.
+                return new Reading((int)Math.Min(s_recorded - from, Cap), s_recorded, s_version);
+            }
+        }
+
+        /// <summary>
+        /// Account for everything recorded up to <paramref name="reading"/>. Changes recorded after it was taken stay
+        /// outstanding, and neither other cursors nor the shared counter are affected.
+        /// </summary>
+        /// <param name="reading">The reading taken at the start of the completed cycle.</param>
+        public void Acknowledge(Reading reading)
+        {
+            lock (Gate)
+            {
+                // Only ever moves forward, so a repeated or older reading changes nothing.
+                _carried = Math.Max(_carried, reading.Through);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A consistent snapshot of what one agent has outstanding, taken by <see cref="Cursor.Read"/>.
+    /// </summary>
+    public readonly struct Reading
+    {
+        internal Reading(int pending, long through, long version)
+        {
+            Pending = pending;
+            Through = through;
+            Version = version;
+        }
+
+        /// <summary>
+        /// Changes outstanding for the agent, saturating like the shared counter.
+        /// </summary>
+        public int Pending { get; }
+
+        /// <summary>
+        /// Non-null while anything is outstanding for the agent, null when it is up to date.
+        /// </summary>
+        public int? PendingOrNull => Pending > 0 ? Pending : null;
+
+        /// <summary>
+        /// The version at the same instant, to pass to <see cref="WaitForNewerAsync"/>.
+        /// </summary>
+        public long Version { get; }
+
+        // The running total when the reading was taken.
+        internal long Through { get; }
+    }
 }
